In multi-select mode the select-all box can only turn every card on or every card off. A teacher who has just praised some students and now wants to act on all the others must re-click each card by hand. Right-clicking the select-all box should swap selected and unselected cards, in both student and group mode, and a tooltip on the box should say so.

The select-all box has one behaviour today. The comment at the top of OnClick_CheckBox says that it applies the box state to every card and every shared item, so a click ends in all or nothing. The constructor builds two brushes and calls InitializeComponent, and it attaches nothing further to the box. There is therefore no quick way to reach the complement of a selection, which is the natural second step after acting on part of a class: like the ones who answered, then warn or comment on the rest.

I put the gesture on the existing box because it already stands for "the whole set", and a right click leaves the meaning of the left click alone. A separate button would need a layout change as well. A third state on the box is worse, since OnClick_CheckBox reads the box as a plain on or off value. A right click is hard to discover, so the constructor also sets a short tooltip. I still have to check that the box has no tooltip of its own in the markup, because this one would replace it.

Take three cards a, b and c with only a selected. Today a right click on the box changes nothing and the selection stays at a. With the new handler, a is turned off, b and c are turned on, and SelectNum becomes 2. A second right click returns to a alone with a count of 1. If all three are selected, the result is none and a count of 0; from none selected, it is all three and 3.

Selection lives in two places, the card and the shared item behind it, and both have to flip. The window that owns this page calls RefreshOnlineState, and a rebuild like that probably restores cards from the shared items, so flipping only the cards would lose the inversion. I send each card through SCI_SelectStudentHandler, the route a single card's choice already takes, which should cover students and groups without a second copy of the lookup. That handler also steps the count, and assigning Selected may itself raise the card's event, so the running count cannot be trusted during the loop. I count the selected cards separately and assign SelectNum once at the end, which makes the final figure right either way.

Two cases return early. Outside multi-select mode there is no selection to invert. With no cards on the page, a count of 0 equals the number of cards, and that could tick the box for an empty page. A test should pin down the a, b, c example, the double inversion, the all-selected case, and the same steps in group mode followed by RefreshOnlineState, checking cards, shared items and count together. It should also confirm that an ordinary left click still selects or clears everything.

@@ -97,6 +97,9 @@
             m_SelectCor = new SolidColorBrush(Color.FromArgb(255, 24, 144, 255));
             m_UnSelectCor = new SolidColorBrush(Color.FromArgb(0, 24, 144, 255));
             InitializeComponent();
+            // The right click is an extra gesture on the select-all box, so the tooltip names it.
+            CheckBox_SelectAll.ToolTip = "右键单击可反选";
+            CheckBox_SelectAll.MouseRightButtonUp += new MouseButtonEventHandler(OnRightClick_CheckBox);
         }
 
         /// <summary>
@@ -669,6 +672,40 @@
             }
         }
 
+        //反选（全选框右键单击）
+        private void OnRightClick_CheckBox(object sender, MouseButtonEventArgs e)
+        {
+            // Swaps selected and unselected cards. Each card goes through
+            // SCI_SelectStudentHandler so the shared item follows it and a rebuild keeps the
+            // inverted selection.
+            try
+            {
+                if (m_bIsMultiSelect == false || m_stupanel.Children.Count == 0)
+                {
+                    return;
+                }
+
+                int cnt = 0;
+                for (int i = 0; i < m_stupanel.Children.Count; i++)
+                {
+                    StuCommentsItem item = (StuCommentsItem)m_stupanel.Children[i];
+                    Boolean res = item.Selected != true;
+                    item.Selected = res;
+                    SCI_SelectStudentHandler(res ? 1 : 0, item.Stu_User);
+                    if (res == true)
+                    {
+                        cnt++;
+                    }
+                }
+                // The count is set last, so any stepping done during the loop does not matter.
+                SelectNum = cnt;
+            }
+            catch (Exception ex)
+            {
+                DSUtil.InfoLog.write("调用OnRightClick_CheckBox出现异常：" + ex.Message + "\r\n" + ex.StackTrace, true);
+            }
+        }
+
         //全选按钮单击
         private void OnClick_CheckBox(object sender, RoutedEventArgs e)
         {
